When the detailed personnel list is opened with requirements, a free person who is too low in both engineer and truck driver level is only told about the truck driver level. The player trains one skill and then finds a second one missing. The status should name every level that falls short, and the truck driver and engineer star bars should show in red which stars are missing, whatever the person's work status. A reused row can also keep a red title from the person it showed before; an available person must get the normal title colour. Lists without requirements keep their texts and stars.

The weakness sits in the branch for free personnel. It first writes Available to StatusText, then, if m_xRequirements is not null, compares the engineer level and after that the truck driver level. Each comparison that fails assigns StatusText.text outright. Because both run in turn and both write the same property, the second message wins whenever both levels are too low, and the engineer shortfall is lost without trace.

Take requirements of engineer 3 and heavy driver 2, and a person at level 1 in both. Under the present lines the engineer check holds, since 3 is greater than 1, and the text becomes the EngineerXrequired message with 3. Then 2 is greater than 1 as well, and the text becomes the TruckDriverXrequired message with 2. The player reads only about the truck driver level. Under the new lines the status holds the engineer message, a comma and a space, and then the truck driver message.

The star bars do not help the player either. SetupStars takes a transform and a level, paints the stars up to that level white and the others grey, and knows nothing about a requirement. For the person above, Stars3 shows one white star and four grey ones, exactly as it would in a list with no requirements at all. The information needed to show the gap is already held by the adapter; it just never reaches the bars.

There is a second fault in the same code, and it concerns reused rows. GetItemObject takes an existingItem and builds onto it when there is one. The two texts are emptied first for precisely that reason, as the comment above them says. The title image gets no such treatment. The free branch turns it red on a shortfall and assigns no colour when everything is in order, so a row that last showed somebody too low in engineer level stays red when it is handed to somebody who qualifies. The text then says Available under a red title.

For the messages I want the comparisons in one place that returns a list of texts, engineer first and truck driver second, and leaves the display to the caller. GetShortfalls does that. An empty list means either that every level is met or that there are no requirements, and both cases lead to Available. With one entry the joined string is just that entry, so a person with a single shortfall reads the same text as today. Only the double case changes.

A simpler route would be to append the second message to StatusText.text when the first check has already written to it. That needs a flag or a comparison against the Available text to know whether something is there to append to, and it gets worse with each further check. I also consider putting the second message into VehicleText, which is empty at that point for a free person, but that field is for the vehicle readout and it would be a confusing double use. Joining in the status is clearer, and it needs no new localisation key, which I could not supply from here anyway.

For the stars I add a form of SetupStars that also takes the required level. A star below the person's level is white, a star above it but within the requirement is red, and the remainder is grey. The existing form with two arguments is public, so other code may call it; it stays and passes a requirement of 0. With 0 the red condition can never hold for an index from 0 to 4, so its result is the same white and grey as now.

With the earlier example, Stars3 gets level 1 and requirement 3: star 1 is white, stars 2 and 3 are red, stars 4 and 5 are grey. Stars2 gets level 1 and requirement 2, so star 2 alone is red. If the person has engineer level 4 instead, all four lit stars are white and no red appears, because the lit test comes first. The driver bar in Stars1 keeps the plain form, since the present checks compare only the engineer and truck driver levels and I have no ground to invent a third.

The stars are set before the work status is looked at, so the red marks appear for everyone, including people who are ill or busy. I think that is right. A missing level is a fact about the person that does not depend on whether they are free today, and somebody picking whom to train or wait for profits from it. The status text is different: it has one job per row, and an injured person should still read as injured. The messages about levels therefore stay in the free branch.

For the title I need the colour that a fresh row would have. Writing Color.white would be a guess, because the prefab may carry another tint, and it would then change how fresh rows look. Reading the colour from the prefab's own imgTitleImage gives exactly what a newly instantiated row starts with. The later code is free to turn it red afterwards, so the reset belongs next to the clearing of the two texts, ahead of the status branches.

That means the prefab has to be at hand on the reuse path too. At present it is loaded only inside the branch that instantiates. Normally a reused row implies that the prefab has been loaded before, but the method takes any existingItem and I would rather not lean on that order. Moving the load into GetItemPrefab keeps a single load, stored in the same static field, and lets both the instantiation and the colour reset ask for it. The lookup of the image in the prefab happens once per row build, next to several similar lookups in the row itself, so I see no need to store the colour separately.

Some edges are worth naming. A requirement above 5 marks all the unlit stars red, and a person at level 5 facing a requirement of 6 would show five white stars, though the status would still name the shortfall. A requirement of 0 fails neither check for ordinary levels. I assign the two requirement values to int variables; they are compared with integer levels today, so they are probably int themselves, and a compile will settle that. The width of the status field is another thing to check by eye, since two messages take more room than one.

For callers little moves. The headquarters form builds the adapter with null for the requirements, so the required levels stay 0, the list of shortfalls is empty and its people read as they do now, with the title reset as the only difference. The driver selection in PersonnelManager passes its requirements and gains the full text and the red stars. The constructor and the signature of GetItemObject stay as they are, so both calls compile unchanged. The description at the top has to mention the new behaviour, and the comment explaining that the truck driver message replaces the engineer one would become false, so it goes with the code it describes.

A test should pin down four things. With requirements 3 and 2 and a person at 1 and 1, the status contains both messages in that order, and with only one level too low it equals that one message. The star colours for level 1 and requirement 3 are white, red, red, grey, grey, and the two-argument form yields one white and four grey. A row first built for somebody too low and then reused for somebody who qualifies has the prefab's title colour and reads Available. Finally, null requirements give Available and no red star.

@@ -1,8 +1,9 @@
 /*
  * Supplies a list view with detailed personnel rows that show driver, truck driver and engineer
  * levels as five-star bars plus a work status line. It keeps no sort and shows the given list in
- * its order. When given requirements, it checks each free person's levels against them. Rows come
- * from a prefab loaded once and are rebuilt or reused in GetItemObject. A click, by button or
+ * its order. When given requirements, it names every level a free person falls short of in the
+ * status line and marks the missing stars red in every row. Rows come from a prefab loaded once
+ * and are rebuilt or reused in GetItemObject. A click, by button or
  * through ClickItem, tells the personnel tutorial about the person, makes the row active in the
  * list and calls the optional selection callback.
  */
@@ -67,6 +68,20 @@
 	/// </summary>
 	static GameObject personnelDetailItemPrefab = null;
 
+	/// <summary>
+	/// Gives the row prefab and loads it if that has not happened yet. New rows are made from it,
+	/// and reused rows take their initial title colour from it.
+	/// </summary>
+	private static GameObject GetItemPrefab()
+	{
+		if( personnelDetailItemPrefab == null )
+		{
+			personnelDetailItemPrefab = Resources.Load("Menu/Prefabs/PersonnelDetailListItem") as GameObject;
+		}
+
+		return personnelDetailItemPrefab;
+	}
+
 	// List adapter functions
 	public override GameObject GetItemObject( int iIndex, GameObject existingItem )
 	{
@@ -75,12 +90,7 @@
 		GameObject newObj;
 		if( existingItem == null )
 		{
-			if (personnelDetailItemPrefab == null)
-			{
-				personnelDetailItemPrefab = Resources.Load("Menu/Prefabs/PersonnelDetailListItem") as GameObject;
-			}
-
-			newObj = (GameObject)GameObject.Instantiate(personnelDetailItemPrefab);
+			newObj = (GameObject)GameObject.Instantiate(GetItemPrefab());
 		}
 		else
 		{
@@ -104,14 +114,27 @@
 		NameText.text = personnel.m_sName;
 		FunctionText.text = personnel.m_sFunction;
 
+		// Without requirements both stay 0, which marks no star as missing.
+		int iRequiredHeavyDriver = 0;
+		int iRequiredEngineer = 0;
+		if( m_xRequirements != null )
+		{
+			iRequiredHeavyDriver = m_xRequirements.PersonnelHeavyDriver;
+			iRequiredEngineer = m_xRequirements.PersonnelEngineer;
+		}
+
 		// Stars1 to Stars3 hold the driver, truck driver and engineer levels in that order.
+		// Missing stars are marked whatever the work status is.
 		SetupStars(newObj.transform.FindDeepChild("Stars1"), personnel.m_xDriver.m_iLevel);
-		SetupStars(newObj.transform.FindDeepChild("Stars2"), personnel.m_xTruckDriver.m_iLevel);
-		SetupStars(newObj.transform.FindDeepChild("Stars3"), personnel.m_xEngineer.m_iLevel);
+		SetupStars(newObj.transform.FindDeepChild("Stars2"), personnel.m_xTruckDriver.m_iLevel, iRequiredHeavyDriver);
+		SetupStars(newObj.transform.FindDeepChild("Stars3"), personnel.m_xEngineer.m_iLevel, iRequiredEngineer);
 		// Both texts are cleared first so a reused row shows nothing left over when no branch
 		// below sets them.
 		VehicleText.text = string.Empty;
 		StatusText.text = string.Empty;
+		// The title goes back to the prefab's colour, as a reused row may still be red from the
+		// person it showed before.
+		TitleImageImage.color = GetItemPrefab().transform.FindDeepChild<Image>("imgTitleImage").color;
 
 		// Injured, sick and unpaid set this false, which skips the vehicle and requirement checks
 		// below.
@@ -154,24 +177,17 @@
 			}
 			else
 			{
-				StatusText.text = LocalizationManager.L( "Available" );
-
-				// Both checks run in turn, so if both levels fall short the truck driver message
-				// replaces the engineer one: with engineer 3 and heavy 2 required and a person at
-				// 1 and 1, the text asks for truck driver 2.
-				if( m_xRequirements != null )
+				// Every level that falls short is named: with engineer 3 and heavy 2 required and
+				// a person at 1 and 1, the text asks for engineer 3 and then truck driver 2.
+				List<string> asShortfalls = GetShortfalls( personnel );
+				if( asShortfalls.Count > 0 )
 				{
-					if( m_xRequirements.PersonnelEngineer > personnel.m_xEngineer.m_iLevel )
-					{
-						StatusText.text = LocalizationManager.L( "EngineerXrequired", m_xRequirements.PersonnelEngineer.ToString(), "", "", "" );
-						TitleImageImage.color = eGfx.Color(0xf15252ff);
-					}
-					
-					if( m_xRequirements.PersonnelHeavyDriver > personnel.m_xTruckDriver.m_iLevel )
-					{
-						StatusText.text = LocalizationManager.L( "TruckDriverXrequired", m_xRequirements.PersonnelHeavyDriver.ToString(), "", "", "" );
-						TitleImageImage.color = eGfx.Color(0xf15252ff);
-					}
+					StatusText.text = string.Join( ", ", asShortfalls.ToArray() );
+					TitleImageImage.color = eGfx.Color(0xf15252ff);
+				}
+				else
+				{
+					StatusText.text = LocalizationManager.L( "Available" );
 				}
 			}
 		}
@@ -188,14 +204,57 @@
 	/// </summary>
 	public void SetupStars(Transform xTransform, int iStars)
 	{
+		SetupStars(xTransform, iStars, 0);
+	}
+
+	/// <summary>
+	/// Lights the stars in the same way, but shows unlit stars up to iRequiredStars in red, so
+	/// level 1 with 3 required gives one white, two red and two grey stars.
+	/// </summary>
+	public void SetupStars(Transform xTransform, int iStars, int iRequiredStars)
+	{
 		// Stars
 		for( int i = 0; i < 5; i++ )
 		{
 			Image StarImage = xTransform.FindDeepChild<Image>("Star" + (i+1));
-			StarImage.color = (iStars > i) ? Color.white : eGfx.Color(0x727272ff);
+			if( iStars > i )
+			{
+				StarImage.color = Color.white;
+			}
+			else if( iRequiredStars > i )
+			{
+				StarImage.color = eGfx.Color(0xf15252ff);
+			}
+			else
+			{
+				StarImage.color = eGfx.Color(0x727272ff);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Gives one message for each required level the person does not reach, engineer before truck
+	/// driver. The list is empty when all levels are met or there are no requirements.
+	/// </summary>
+	private List<string> GetShortfalls( TPersonnel xPersonnel )
+	{
+		List<string> asShortfalls = new List<string>();
+		if( m_xRequirements == null )
+			return asShortfalls;
+
+		if( m_xRequirements.PersonnelEngineer > xPersonnel.m_xEngineer.m_iLevel )
+		{
+			asShortfalls.Add( LocalizationManager.L( "EngineerXrequired", m_xRequirements.PersonnelEngineer.ToString(), "", "", "" ) );
+		}
+
+		if( m_xRequirements.PersonnelHeavyDriver > xPersonnel.m_xTruckDriver.m_iLevel )
+		{
+			asShortfalls.Add( LocalizationManager.L( "TruckDriverXrequired", m_xRequirements.PersonnelHeavyDriver.ToString(), "", "", "" ) );
+		}
+
+		return asShortfalls;
+	}
+
 	public override void SetItemState( GameObject xItem, EListItemState eState, int iIndex )
 	{
 		Image BackgroundImage = xItem.transform.FindDeepChild<Image>("imgBackground");
